With ELTENO_ESS_TRACE set, every logging configuration request first lowers native logging to the requested levels and only then returns it to Trace, so messages can be lost in between. Forced tracing should hold throughout, while invalid levels are still rejected as before.

Once the levels are converted, the present code always calls ResetLogging with the requested default, then SetEssbaseLogLevel for each entry, and only afterwards reads ELTENO_ESS_TRACE and resets to Trace. The final state is what the variable asks for, but the route there is not. If native logging is already at Trace from an earlier request, the next one takes it down for a while, and anything the native layer logs on another thread in that window is probably filtered. An exception from one of the per-logger calls would also leave the process without the trace that was asked for.

The cause is purely the order, so I want the variable read before any native call. When it is non-blank, a single reset to Trace is enough and the handler can answer TrueResponse at once. I could reset to Trace first and still apply the requested levels, but those would then override the trace. Swapping the default for Trace while keeping the per-logger calls has the same flaw for every named logger.

Take a default of Off, one logger at Error, and the variable set to "1". Today the native calls are ResetLogging(Off), SetEssbaseLogLevel for that logger at Error, then ResetLogging(Trace). With the new order the only call is ResetLogging(Trace). With the variable unset or holding just spaces, the calls remain ResetLogging(Off) followed by the Error override, and the answer is TrueResponse in both cases.

The check has to sit after validation, so that a bad level still answers ProtocolError and changes nothing even under forced tracing. One visible consequence is that a native failure on a particular logger no longer surfaces while the variable is set, since that call is not made. I rely on ResetLogging clearing earlier per-logger levels, as the present final reset already does; that is worth confirming in the native layer. The header comment needs to say that the requested levels are not applied in this case. A test should pin the exact call sequence with the variable set, blank and absent.

@@ -2,8 +2,8 @@
  * Applies a logging configuration to the native layer: a default level plus per-logger levels,
  * each converted from the protocol enum to the native LogLevel. All levels are validated before
  * anything changes, so a bad value leaves the current logging untouched and answers ProtocolError.
- * If the ELTENO_ESS_TRACE environment variable holds any non-blank value, logging is then reset to
- * Trace.
+ * If the ELTENO_ESS_TRACE environment variable holds any non-blank value, logging is reset to Trace
+ * instead, and the requested levels, though still validated, are not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
                 nativeLoggingConfig[configEntry.Key] = loggerLogLevel;
             }
 
+            // Checked before any level is applied, so when the variable is set, the reset to Trace
+            // is the only logging call made and tracing is never lowered in between.
+            string? sdkTraceLogs = System.Environment.GetEnvironmentVariable("ELTENO_ESS_TRACE");
+
+            if (!string.IsNullOrWhiteSpace(sdkTraceLogs))
+            {
+                NativeMethods.Instance.ResetLogging(LogLevel.Trace);
+                return new TrueResponse();
+            }
+
             // The reset with the new default runs before the per-logger levels, so each override
             // is set after the default.
             NativeMethods.Instance.ResetLogging(defaultLogLevel);
@@ -52,15 +62,6 @@
             foreach (var configEntry in nativeLoggingConfig)
             {
                 NativeMethods.Instance.SetEssbaseLogLevel(configEntry.Key, configEntry.Value);
-            }
-
-            // Checked after the overrides, so when the variable is set, its reset to Trace is the
-            // last logging call made.
-            string? sdkTraceLogs = System.Environment.GetEnvironmentVariable("ELTENO_ESS_TRACE");
-
-            if (!string.IsNullOrWhiteSpace(sdkTraceLogs))
-            {
-                NativeMethods.Instance.ResetLogging(LogLevel.Trace);
             }
 
             return new TrueResponse();
